Opening online help passes a bare URL string to Process.Start, which relies on the shell being used implicitly. That only holds on .NET Framework; on .NET Core and later the call fails for a URL. The returned process handle is also never released. Help should open in the default browser on any runtime.

The first `OpenOnlineHelp` overload, which `FSHelpProvider` reaches through the `HelpTopic` overload, ends by calling `System.Diagnostics.Process.Start` with the string form of the combined URI. The comment above that call says the shell's default handler opens the URL. That depends on `UseShellExecute` defaulting to true. On .NET Framework it does. On .NET Core and later it defaults to false, so the runtime tries to run "https://docs.example/help/v2.1/guide.html" as an executable and throws. The file already uses C# 8 and 9 syntax such as `is not null` and nullable `Uri?`, so it probably builds or will build for a newer runtime. The one-argument string overload also returns a `Process` that is dropped without being disposed.

The fix is to use the current idiom for launching a URL: build a `ProcessStartInfo` and set `UseShellExecute = true` explicitly, then dispose whatever `Process.Start` returns. I prefer this to checking the runtime or calling platform-specific launchers because it states the intent directly and behaves the same on .NET Framework, where it was already the default. I keep `ToString()` on the combined `Uri` rather than switching to `AbsoluteUri`, so the string handed to the shell does not change. The call now uses `Process` and `ProcessStartInfo` by short name, so the file gains a `using System.Diagnostics;`. The comment is rewritten, because the old one stated the implicit behaviour as a fact.

For a URL, `Process.Start` with shell execution often returns null because no new process is tracked. A `using` statement accepts a null resource, so that case needs no extra check. A null `relativeHelpUrl` still produces the version root, because the URI composition is unchanged.

Take the topic URL "version/{major}.{minor}/guide.html" on version 2.1, which becomes "https://docs.example/help/v2.1/version/2.1/guide.html". Today that opens the browser on .NET Framework and throws a `Win32Exception` on .NET Core. With the new lines it opens the browser on both. A test can only reasonably check the `ProcessStartInfo` it builds: the file name must equal the composed URI string and `UseShellExecute` must be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace LorlaRio.FrameworkExceptions.Util
@@ -62,9 +63,18 @@
                     .Replace("{build}", version.Minor.ToString());
             }
 
-            // Process.Start with a URL opens it with the shell default handler, in this case the
-            // browser.
-            System.Diagnostics.Process.Start(new Uri(VersionUri, relativeHelpUrl).ToString());
+            // Only the shell hands a URL to its default handler, in this case the browser. Newer
+            // runtimes no longer use the shell by default, so it is requested explicitly.
+            var startInfo = new ProcessStartInfo(new Uri(VersionUri, relativeHelpUrl).ToString())
+            {
+                UseShellExecute = true,
+            };
+
+            // The shell may hand the URL to an already running browser and return no process;
+            // using accepts null.
+            using (Process.Start(startInfo))
+            {
+            }
         }
 
         /// <summary>
